When loading the work items list fails after navigating to it, the failure disappears: the view discards the load task and writes nothing anywhere, so a blank or stale grid cannot be explained. Failed loads should leave a diagnostic trace that says which part of the load went wrong, whether the view was already disposed, and the full exception. Loading itself should behave as it does today.

Navigation starts the load with `_ = LoadAsync();`, so nobody awaits the task or looks at its result. Inside `LoadAsync` there are three things that can throw: the view model's own load, the reset of the grid's data source, and `ApplyVocabularyLabels`. None of them is guarded here, so an exception from any of them only faults a task that has already been thrown away. The user sees a grid that is empty or out of date, and whoever investigates has no record that anything failed, let alone where.

I want the record written inside `LoadAsync` and not around the discard in navigation. The method knows how far it has got, whereas the navigation side only sees a finished exception. Any other path that reuses this method probably benefits as well, without needing its own handling. A short description of the current step, updated as the method advances, is enough to tell the three stages apart. The stack trace holds similar information, but a plain phrase is quicker to read and search for. `Trace` from the standard library suits this because it needs no new constructor parameter, and the view keeps being created exactly as it is now.

The exception has to be rethrown after it is traced. Swallowing it would be tempting, since navigation ignores the task anyway, but a caller that awaits the task would then take a failed load for a successful one, and an application-wide handler for unobserved task exceptions, if there is one, would stop hearing about it. A bare `throw;` keeps the same exception and its stack. I trace every exception type, cancellation included, because a timeout can also surface as a cancelled task and that is just the sort of failure worth seeing.

Suppose the view model's load throws an `InvalidOperationException` while the view is open. Today the task faults and nothing is written. Afterwards the trace has an error starting "Work items view failed while loading the view model (disposed: False):", followed by the exception text. Now suppose the view is disposed during the await and the labels then throw. The grid reset is skipped, as it is now, but the labels are still applied, so the message reads "applying column labels (disposed: True)". That disposed value matters, because it separates a late failure on a closed view from a real fault on a live one.

A successful load writes nothing, so normal use adds no noise. The order of the work and the disposal check are untouched. A test with a trace listener should pin down that a failing view-model load yields one error naming the loading step, that the same exception still comes out of the task, and that a clean load produces no error. `Trace` and its listeners live in `System.Diagnostics`, so that namespace has to be imported too.

@@ -8,6 +8,7 @@
  * empty-state label, column headers and column visibility current.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using SELSAREN.Desktop.Navigation;
 using System.Linq;
 using SELSAREN.Desktop.Services.WorkItems;
@@ -73,19 +74,35 @@
         _ = LoadAsync();
     }
 
+    /// <summary>
+    /// Navigation discards the returned task, so a failure is traced here together with the step it
+    /// happened in. It is then rethrown for any caller that does observe the task.
+    /// </summary>
     private async Task LoadAsync()
     {
-        await _viewModel.LoadAsync();
-        // The view can be disposed while the load is awaited; the grid is only touched if it still
-        // exists.
-        if (!IsDisposed)
-        {
-            WinFormsViewBinding.ResetGridDataSource(workItemsGrid, _viewModel.WorkItems);
-        }
-
-        // Headers and column visibility are reapplied after every load, because the module and
-        // vocabulary can change with the loaded data.
-        ApplyVocabularyLabels();
+        var step = "loading the view model";
+        try
+        {
+            await _viewModel.LoadAsync();
+            // The view can be disposed while the load is awaited; the grid is only touched if it
+            // still exists.
+            if (!IsDisposed)
+            {
+                step = "resetting the grid";
+                WinFormsViewBinding.ResetGridDataSource(workItemsGrid, _viewModel.WorkItems);
+            }
+
+            // Headers and column visibility are reapplied after every load, because the module and
+            // vocabulary can change with the loaded data.
+            step = "applying column labels";
+            ApplyVocabularyLabels();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Work items view failed while {0} (disposed: {1}): {2}",
+                step, IsDisposed, ex);
+            throw;
+        }
     }
 
     private void WireViewModel()
